When an equipped skill has no data behind it, or a complex skill lacks its parts, building the combined skill list fails with a bare null reference error. Skip the broken entry, keep the usable skills, and log a warning saying what was missing.

add_skill reads _skill.skillData.Id directly for an ordinary skill, and for a complex one it loops straight over arrayComplexSkillData and reads Id from each part. Nothing there allows for absent data. A null skillData, a null array or a null part each ends in a NullReferenceException that doesn't say which of the three was the cause. The exception also escapes the method, so the parts already gathered in the local skill_list are lost. EquipSkillList calls ChangeSkillList and then reads listSkillData, so a throw in the first call means the second never runs.

I want to handle this where the data is read, because only there can the three cases be told apart. A catch around the whole build would also keep the game going, but it would hide unrelated faults and throw away the good parts of a half-broken complex skill. Treating missing data like Id 0 would be wrong too: Id 0 is dropped silently as a normal case, while missing data points to a content or loading fault and deserves a warning.

Take a complex skill whose parts have Ids 12, null and 7. Today 12 is collected, the null part throws, and 7 is never reached. With the change, 12 and 7 are both collected and the warning names part 1, counting from zero. An ordinary skill with null skillData throws today; afterwards it adds nothing and logs one warning. A part with Id 0 is still dropped without a message, but it counts towards the position, so the reported number matches the place in the array.

The warning will recur on every rebuild while the broken skill stays equipped, which I accept because the fault is still there. The summary at the top should mention the skipping as well. Tests should pin down the three missing-data cases, the surviving neighbours of a null part, and the silence for Id 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the combined list of skills across all equipped items. For each item it reads arms skill
  * slots 0 to 3 and, if active, the special skill. Complex skills are expanded into their parts,
- * and entries with Id 0 are dropped. Skills that share an Id are merged into one stored clone
+ * and entries with Id 0 are dropped. Entries whose data is missing are skipped with a warning.
+ * Skills that share an Id are merged into one stored clone
  * through GainLevel, and the result is sorted by level, highest first.
  */
 using UnityEngine;
@@ -107,19 +108,33 @@
 		List<IEquipSkillData> skill_list = new List<IEquipSkillData>();
 		if( !_skill.isComplex )
 		{
-			if( _skill.skillData.Id != 0 )
+			if( _skill.skillData == null )
+			{
+				Debug.LogWarning( "EquipSkillListData: skill skipped, its data is missing." );
+			}
+			else if( _skill.skillData.Id != 0 )
 			{
 				skill_list.Add( _skill.skillData );
 			}
 		}
+		else if( _skill.arrayComplexSkillData == null )
+		{
+			Debug.LogWarning( "EquipSkillListData: complex skill skipped, its part list is missing." );
+		}
 		else
 		{
+			int part_index = 0;
 			foreach( var skill in _skill.arrayComplexSkillData )
 			{
-				if( skill.Id != 0 )
+				if( skill == null )
+				{
+					Debug.LogWarning( "EquipSkillListData: complex skill part " + part_index + " skipped, its data is missing." );
+				}
+				else if( skill.Id != 0 )
 				{
 					skill_list.Add( skill );
 				}
+				++part_index;
 			}
 		}
 
